The call window disappears exactly 15 seconds after it appears, whatever the user is doing. If someone is reading the number or is about to press End Call, the window can close under the pointer, and the End Call button goes with it. Nothing on the window shows how long it will stay open either. The window should stay open while the pointer rests on it and resume counting once the pointer leaves. The title bar should show the time left, or that the countdown is paused, so the behaviour is predictable.

Today the constructor sets `closeTimer.Interval` to `DisplayMilliseconds`, which is 15000. The Tick handler is an anonymous delegate that calls `Close()`. `Set` starts the timer, so the first tick, 15 seconds later, always closes the window. Nothing checks whether the user is interacting with the window. The title stays the fixed string "Click to Call" for the whole time.

The weak spot is the End Call button. It is the only way to end the call from this window, and the window is a topmost tool window that pops up on its own. A user who moves toward the button near the end of the 15 seconds can lose it just before the click. Ending the call then means going back to whatever started it.

I want the window to pause its countdown while the pointer is over it and to show the remaining time in the title. To do that the timer has to tick often instead of once. I keep `DisplayMilliseconds` as the total display time and add a one-second tick, `TickMilliseconds`, plus a `remainingMilliseconds` field. `Set` resets that field to `DisplayMilliseconds`, updates the title and starts the timer. A named handler, `closeTimer_Tick`, replaces the anonymous delegate.

On each tick the handler checks `Bounds.Contains(Cursor.Position)`. For a top-level form, `Bounds` is in screen coordinates, the same space as `Cursor.Position`, so no conversion is needed. Because `Bounds` includes the caption, hovering the title bar also counts. If the pointer is inside, the handler only puts "(paused)" in the title and returns. Otherwise it subtracts `TickMilliseconds`. At zero or below it stops the timer and closes the window; above zero it writes the remaining seconds into the title. Both calls come from `System.Windows.Forms`, which the file already imports.

I considered `MouseEnter` and `MouseLeave` instead of polling. On a form they are unreliable: moving from the form's client area onto a label or the button raises `MouseLeave` on the form even though the pointer never left the window. Making that reliable would mean hooking every child control, and the caption area raises neither event. A once-a-second check of the cursor position is simpler and matches the timer the file already has. I also considered restarting the full 15 seconds after the pointer leaves. Resuming where the countdown stopped is easier to predict and fits the title display.

Here are two concrete cases. Today, a window shown at time zero closes at 15 seconds even if the pointer has sat on End Call since 14.5 seconds. With the change, the title reads "Click to Call (closes in 15s)" after `Set`, then 14s, 13s and so on. The tick at 14 seconds, with the pointer away, brings `remainingMilliseconds` to 1000 and shows "1s". At 15 seconds the pointer is inside, so the title becomes "Click to Call (paused)" and nothing is subtracted. One second after the pointer leaves, the counter reaches 0 and the window closes. If the pointer never enters, the window closes on the fifteenth tick, as it does today. The displayed seconds stay whole, because the counter only ever drops by 1000 from 15000.

Edge cases. If `Set` is called a second time, the counter resets and `Start` on a running timer has no effect, so the countdown restarts from 15s. That is reasonable for new call details. Stopping the timer before `Close()` avoids a tick landing on a form that is shutting down. `Dispose` still disposes the timer, and End Call still closes the window at once, because that handler is untouched. The caller builds the form, calls `Set` with the contact, number type, number, phone label and dialer, and probably shows it afterwards. That call needs no change, and setting `Text` before the form is shown is harmless. The constructor's initial title becomes a shared `BaseTitle` constant holding the same text, so nothing is visible before `Set` differs.

Some comments become false and need fixing. The file header says the timer closes the window after 15 seconds, and the constructor comment says the first tick closes it. Both have to describe the countdown and the pause instead.

A test should pin down three things. First, after `Set` the title shows 15 seconds. Second, with the cursor outside the window, fifteen ticks close it and fourteen do not. Third, ticks while the cursor is inside leave the remaining time unchanged and show the paused title. Faking the cursor is awkward, so the tick logic is best tested by raising ticks by hand with the window placed away from the pointer, and then placed under it.

@@ -1,8 +1,9 @@
 /*
  * A topmost tool window that shows a placed call: the contact, the number with its type, and the
- * phone used, plus an End Call button. Set fills the labels, keeps the dialer and starts a timer
- * that closes the window after 15 seconds. The End Call button asks that dialer to end the call
- * and closes the window at once.
+ * phone used, plus an End Call button. Set fills the labels, keeps the dialer and starts a
+ * countdown of 15 seconds, shown in the title, after which the window closes. The countdown holds
+ * while the pointer is over the window. The End Call button asks that dialer to end the call and
+ * closes the window at once.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,12 @@
     public class CallNotifierForm : Form
     {
         private const int DisplayMilliseconds = 15000;
+        private const int TickMilliseconds = 1000;
+        private const string BaseTitle = "Click to Call";
+        /// <summary>
+        /// Display time still left; it only goes down on ticks while the pointer is away.
+        /// </summary>
+        private int remainingMilliseconds;
         private readonly Label labelContact = new Label();
         private readonly Label labelNumber = new Label();
         private readonly Label labelPhone = new Label();
@@ -34,7 +41,7 @@
             ShowInTaskbar = false;
             TopMost = true;
             ClientSize = new Size(260, 96);
-            Text = "Click to Call";
+            Text = BaseTitle;
             // The three labels are stacked 20 pixels apart starting at y=6, so their tops are 6,
             // 26 and 46, which leaves the button row at y=66 clear.
             int top = 6;
@@ -49,9 +56,10 @@
             buttonEndCall.SetBounds(176, 66, 76, 24);
             buttonEndCall.Click += new EventHandler(buttonEndCall_Click);
             Controls.Add(buttonEndCall);
-            closeTimer.Interval = DisplayMilliseconds;
-            // Closing on the first tick ends the display.
-            closeTimer.Tick += delegate { Close(); };
+            closeTimer.Interval = TickMilliseconds;
+            // The timer ticks once a second to count the display time down; the window closes
+            // when the count runs out.
+            closeTimer.Tick += new EventHandler(closeTimer_Tick);
         }
 
         public void Set(string contactName, string phoneNumberType, string phoneNumber, string phoneLabel, ClickToCallDialer dialer)
@@ -62,6 +70,8 @@
             // while an empty type shows just "555".
             labelNumber.Text = (phoneNumberType.Length > 0 ? phoneNumberType + ": " : "") + phoneNumber;
             labelPhone.Text = phoneLabel;
+            remainingMilliseconds = DisplayMilliseconds;
+            UpdateTitle();
             closeTimer.Start();
         }
 
@@ -73,6 +83,30 @@
             Close();
         }
 
+        private void closeTimer_Tick(object sender, EventArgs e)
+        {
+            // While the pointer rests on the window (caption included) the countdown holds, so
+            // the End Call button cannot vanish under it. It resumes where it stopped.
+            if (Bounds.Contains(Cursor.Position))
+            {
+                Text = BaseTitle + " (paused)";
+                return;
+            }
+            remainingMilliseconds -= TickMilliseconds;
+            if (remainingMilliseconds <= 0)
+            {
+                closeTimer.Stop();
+                Close();
+                return;
+            }
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            Text = BaseTitle + " (closes in " + (remainingMilliseconds / 1000) + "s)";
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The timer is not in a container or in Controls, so it is disposed here explicitly.
